The conversion table properties dialog lets a user save rows whose decimal value cannot be held in the chosen number of bits, for example a value of 16 with the number of bits set to 4. Nothing points out the mismatch, so a mistyped value or bit count goes unnoticed into the table. When saving, the user should be told which rows are too large and asked whether to save anyway. Declining should keep the dialog open, leave the table untouched and bring the user to the first such row. Tables whose values all fit should save exactly as today.

The dialog holds two pieces of information that depend on each other: the number of bits and the decimal value of each row. Save writes the bit count into ConversionTableProperties through Convert.ToByte, next to the description, the separators and the padding flag. According to its own comment, only two checks stand before that write, the field check and the duplicate check. Neither is described as comparing a row with the bit count, so a table can be consistent field by field and still contradict itself as a whole.

The cause is simply that nobody relates the two. A duplicate check compares rows with other rows, and a field check looks at the fields. The limit I need follows from arithmetic: n bits hold values from 0 to two to the power n, minus one. With 4 bits that is 15, with 1 bit it is 1, and with 8 bits it is 255, which is also the largest value a byte can have, so an 8-bit table can never trigger the new question.

Take a table with the number of bits at 4 and the rows 'A' = 15, 'B' = 16 and 'C' = 200. Under the present lines nothing in Save objects: the bit count 4 goes into the wrapped table and the dialog accepts it. Under the new lines the highest value works out as 15, row A passes because the comparison is strictly greater than, and rows B and C are named in a question. If I raise the bit count to 8 for the same rows, the limit becomes 255, nothing is found, and Save carries on without a word.

I ask rather than refuse. Tables with such values have been accepted until now, so some probably exist, and somebody who only wants to correct a description should not be locked out by a value stored long ago. How the bit count is applied further along is also something I would still have to check before calling an oversized value an outright error. A yes or no question catches the typing mistake, which is the likely case, and leaves the decision with the person who knows the table. The price is that a table deliberately kept that way asks again on every save, which I find acceptable.

An alternative would be to express this as another validation attribute, so that the Save button goes grey. I decide against it because that would be a refusal again, and because a disabled button does not say which row is at fault. The limit depends on a collection and a number together, which fits an explicit method better than an attribute on a single property. Folding it into ValidateDuplicates would be no better, since that method returns text and Save treats any text as a reason to stop, whereas here the outcome depends on an answer.

The order inside Save matters. I place the question after the existing checks and immediately before the first assignment to ConversionTableProperties. Asking earlier could make a user confirm oversized values only to be turned away for a different reason a moment later. Being ahead of every write keeps the promise in the comment: a Save that does not go through leaves the wrapped table unchanged and the dialog open. Running after ValidateFields also means the shift works on a bit count already held to 1 to 8, so it cannot produce a nonsensical limit.

The message has to be useful without becoming unwieldy. It gives the chosen number of bits, the highest value that allows, and each offending row as its character and value. With a low bit count a large table could have far more such rows than a message box can sensibly show, so I name at most 10 and count the remainder. With 12 oversized rows the user sees the first ten in row order and then "... and 2 more". With exactly 10 the extra line does not appear.

When the user declines, I set SelectedItem to the first oversized row. The property is already on the view model, and the grid is probably bound to it, though that binding is worth confirming. Even if the selection were not shown, the message has already named the row, so nothing essential rests on it. Answering yes leaves the selection alone, because the dialog is about to close anyway.

MessageBoxService can be null until OnLoaded has run, and its comment says duplicate messages are then skipped. For the new question I return true in that situation, meaning Save proceeds as it does now. Treating silence as a refusal would leave Save doing nothing with no explanation, and would change the result for code that drives the view model without a window. The comment on the property has to mention this second consequence.

The texts are constants in the class. The shared string resources live elsewhere, and referring to a resource name that does not exist there would break the build. The caption reuses Messages.strConversionTables, which already belongs to this dialog. Moving the new sentences into the resources for translation is a sensible follow-up, but the check does not have to wait for it.

Callers need no change. ConversionTablesViewModel creates the view model, compares DialogResult with OK, and then sends ConversionTableProperties to the server to insert or update. A declined question does not close the dialog or touch its result, so that code only gets control back once the user has saved or given up. What it receives after a confirmed save has the same shape as before, including the oversized values the user chose to keep. The file's opening comment and the one on Save both describe when the write happens, so both need to mention the user's consent.

Tests should pin the boundary first: with 4 bits, 15 passes silently and 16 asks, and with 8 bits a value of 255 passes. A fake message box service answering no should leave every property of the wrapped table as it was, DialogResult at Cancel and SelectedItem on the first oversized row. The same fake answering yes should lead to OK with the values intact. I would add one case with 11 oversized rows to fix the "... and 1 more" line, and one without a service to confirm that Save goes ahead.

@@ -2,7 +2,8 @@
  * Edits one conversion table in a dialog. The constructor copies the description, separators, bit
  * count and padding flag of the wrapped LPConversionTableInfo into editable properties, plus its
  * rows for a stored table. Save writes them back into that same object only after the field and
- * duplicate checks pass. The owner shows the dialog, then reads DialogResult and
+ * duplicate checks pass and the user has accepted any row value too large for the bit count.
+ * The owner shows the dialog, then reads DialogResult and
  * ConversionTableProperties to decide whether to store the change. OnLoaded must run to obtain the
  * message box service, and Cancel closes without touching the wrapped object.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Static, so it holds the service from whichever instance ran OnLoaded last; until then it
-        /// is null and duplicate messages are skipped.
+        /// is null, duplicate messages are skipped and Save goes ahead without asking about
+        /// oversized values.
         /// </summary>
         private static IMessageBoxService MessageBoxService { get; set; }
 
@@ -48,6 +50,24 @@
         /// window service that Save and Cancel use to close the dialog.
         /// </summary>
         public virtual ICurrentWindowService WindowService => null;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Most rows named in the oversized value question; any further rows are only counted.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// {0} is the number of bits, {1} the highest value that fits in it.
+        /// </summary>
+        private const string OversizedValuesFormat = "With the number of bits set to {0}, the highest value is {1}. These rows are above it:";
+
+        private const string MoreRowsFormat = "... and {0} more";
+
+        private const string SaveAnywayQuestion = "Do you want to save the table anyway?";
 
         #endregion
 
@@ -194,6 +214,51 @@
             }
 
             return strResult.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user whether to save when a row's decimal value needs more bits than
+        /// NumberOfBits. Returns true without asking when every value fits or there is no message
+        /// box service. For example, 4 bits hold 0 to 15, so rows 'A'=15, 'B'=16 ask about B only.
+        /// When the user declines, the first such row becomes the selected one.
+        /// </summary>
+        private bool ConfirmOversizedValues()
+        {
+            // ValidateFields has already held NumberOfBits to 1 to 8.
+            int highestValue = (1 << NumberOfBits) - 1;
+
+            ConversionItemsRowViewModel[] oversizedRows = ConversionItemRows
+                .Where(x => x.ValueDecimal > highestValue)
+                .ToArray();
+
+            if (!oversizedRows.Any() || MessageBoxService == null)
+                return true;
+
+            StringBuilder strQuestion = new StringBuilder();
+            strQuestion.AppendFormat(OversizedValuesFormat, NumberOfBits, highestValue);
+            strQuestion.Append(Environment.NewLine);
+
+            foreach (var row in oversizedRows.Take(MaxListedRows))
+            {
+                strQuestion.AppendFormat("'{0}' = {1}", row.Character, row.ValueDecimal);
+                strQuestion.Append(Environment.NewLine);
+            }
+
+            if (oversizedRows.Length > MaxListedRows)
+            {
+                strQuestion.AppendFormat(MoreRowsFormat, oversizedRows.Length - MaxListedRows);
+                strQuestion.Append(Environment.NewLine);
+            }
+
+            strQuestion.Append(SaveAnywayQuestion);
+
+            MessageResult answer = MessageBoxService.ShowMessage(strQuestion.ToString(), Messages.strConversionTables, MessageButton.YesNo);
+            if (answer == MessageResult.Yes)
+                return true;
+
+            // Bring the user to the first row to correct.
+            SelectedItem = oversizedRows[0];
+            return false;
         }
 
         /// <summary>
@@ -244,8 +309,10 @@
         #region Functions
 
         /// <summary>
-        /// Order matters: nothing is written to ConversionTableProperties unless both checks pass,
-        /// so a rejected Save leaves the wrapped table unchanged and the dialog open.
+        /// Order matters: nothing is written to ConversionTableProperties unless both checks pass
+        /// and the user accepts any value too large for the number of bits, so a rejected or
+        /// declined Save leaves the wrapped table unchanged and the dialog open. The question comes
+        /// last, so it is only asked about a table that could otherwise be saved.
         /// </summary>
         public void Save()
         {
@@ -259,6 +326,9 @@
                 return;
             }
 
+
+            if (!ConfirmOversizedValues())
+                return;
 
             ConversionTableProperties.tDesc = Description;
             ConversionTableProperties.ValidSeparators = Separators;
